The courier bill list can show a page number that does not match its rows. Deleting the last bills of the final page leaves an empty grid labelled with a page that no longer exists, and sometimes neither page button leads out. A failed load still moves the page number on, and the rows on screen are overwritten. A failed total count is never reported. Rows, page number and query should always belong together: go back to the last real page, keep the last good list when loading fails, and keep paging usable without a total.

The list keeps one query object, and its PageIndex serves two meanings at once: the page the user wants and the page the grid holds. ChangePage raises or lowers PageIndex before it calls presenter.OnChangePage, and ShowCount prints that same PageIndex. As long as every load succeeds and the list never shrinks, the two meanings agree. When either condition fails they part, and nothing brings them together again.

The shrinking case is the easiest to reach. Take 101 bills with the user on page 3, which holds one row. The user deletes it and the same query runs again, still asking for page 3. The grid comes back empty, the count arrives as 100, and ShowCount computes two pages but prints query.PageIndex as it is, so the label reads "共 100 个快递单，第 3/2 页". The user sees an empty list although 100 bills remain.

In that example the previous button still works, because page 2 starts at row 50 and 50 is below 100. It gets worse if the total falls further, say because colleagues delete bills at the same time. With 40 bills left and PageIndex at 3, stepping back gives page 2, and the test (page - 1) * PageSize >= count compares 50 with 40 and refuses. Stepping forward is refused as well. Both buttons are dead until the user runs a new query.

The failing case comes from the callbacks. AfterBindingGrid and AfterChangePage show a message when ex is set and then carry on: they assign dt to the grid regardless. On an error dt is probably null, so the rows the user was looking at vanish. PageIndex has already moved by then. With 120 bills on page 1, a failed step forward leaves the label at "第 2/3 页" with no page 2 in the grid, and the next press goes on to page 3. Page 2 is skipped without ever having been seen.

AfterChangePageCount has the opposite fault: it receives ex and never looks at it. Whatever number comes with the error, probably 0, becomes the total. The label then claims "共 0 个快递单" above a grid full of rows, and ChangePage refuses to go forward because 50 >= 0 holds. The user is told something false and is not told that anything went wrong.

I want to separate the two meanings. The query stays the thing being asked for, and two new fields, shownQuery and shownPage, record what the grid really holds. They are set in one place, ShowRows, together with the assignment to grid.DataSource, so they cannot drift from the rows. ShowCount prints shownPage. The page needs a field of its own because the page buttons change PageIndex on the same query object; remembering only the object would not remember the page.

When a load fails, ReturnToShown puts back the query and its page. For the 120-bill example the grid keeps the rows of page 1, the label stays at "第 1/3 页", and pressing next asks for page 2 again. For a failed full bind the whole query returns too, since a shop query or an advanced query replaces the object before the result is known. Otherwise the old rows would sit on screen while the page buttons walked through the new query.

After a failed bind I also do not ask for the total. OnChangePageCount takes no argument, so the presenter probably counts for the query it was last given, and that would be the failed one. The total already held belongs to the rows still shown, so it stays with them. One consequence is that the shop box may name a different shop from the rows after a failure. I accept that: the message explains it, and pressing the query button tries that shop again.

For the shrunken list I considered stepping back one page whenever a bind comes back empty. That can take several loads, and each would bring its own count. The total already arrives after every full bind and says exactly where the last page is, so AfterChangePageCount is the better place to act. With 101 bills reduced to 100, PageIndex 3 exceeds a page count of 2, GoToPage(2) runs, and the label ends at "第 2/2 页" above fifty rows. With 40 left it goes straight to page 1. This cannot loop, because AfterChangePage does not request a count.

ChangePage then caps the wanted page at the page count instead of testing the start row. For ordinary lists the answers match: with 120 bills page 3 is reachable and a further step is capped to 3, equals the current page and does nothing; with 0 bills the cap is 1 and nothing moves. The difference shows when the current page lies past the end, for instance because the automatic move back failed. Either button then leads to the last real page instead of being refused.

A failed count needs a state of its own. Keeping the former total would be wrong after a new query, and 0 is wrong whenever rows are shown, so count becomes nullable and null means unknown. The label then gives only the page and says the total is unknown. Going forward is allowed while the grid holds a full page of 50 rows, since a shorter page must be the last. If the unknown total is an exact multiple of 50, the user can reach one empty page; forward is refused there and back still works. I prefer that to blocking the way to rows that exist.

The count failure also gets a message box in the style of the two list errors, which is a new text the user may see. The total stays unknown until the next full bind. I do not retry the count on each page change, because a lasting fault would then raise a box at every press.

The view's public methods keep their signatures, and the constructor still takes no arguments, which matters because the main window opens the list through a plain new LogisiticsBillListForm(). The constructor sets shownQuery to the initial query so that a failure of the very first load has something to return to. It still has to be checked that the presenter accepts OnChangePage from within the count callback; the bind callback already calls back into it in the same way, so I expect no trouble.

Tests should drive the callbacks directly. From page 3, a bind followed by a count of 100 should request page 2, and a count of 40 should request page 1. A failed page change from page 1 should leave rows and label alone, and the next step forward should ask for page 2. A failed bind of a new query should leave paging on the old one and request no count. A failed count over 50 rows should allow going forward, and over 49 rows should not.

@@ -1,9 +1,11 @@
 /*
  * Lists courier bills a page at a time through LogisiticsBillListPresenter. The current query
  * object is shared state: the shop query and the advanced query replace it, the page buttons
- * change its PageIndex, and refreshes after adding or deleting run it again. Each full bind is
- * followed by a request for the total count, which with PageSize drives the page label and the
- * bounds of ChangePage. After a bill screen closes, only that bill's row is reloaded in place.
+ * change its PageIndex, and refreshes after adding or deleting run it again. A load that fails
+ * puts back the query and page of the rows still in the grid. Each full bind is followed by a
+ * request for the total count, which with PageSize drives the page label and the bounds of
+ * ChangePage, and which moves the list to the last page when the page it stood on is gone.
+ * After a bill screen closes, only that bill's row is reloaded in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,23 @@
         /// </summary>
         private DataTable shownColumns;
         private DataTable columns;
-        private int count;
+        /// <summary>
+        /// The query and page whose rows the grid holds. The current query runs ahead of them
+        /// while a load is under way and returns to them when the load fails.
+        /// </summary>
+        private LogisiticsBillListDTO shownQuery;
+        private int shownPage = 1;
+        /// <summary>
+        /// All bills of the shown query, not only this page; null when the total could not be
+        /// fetched.
+        /// </summary>
+        private int? count = 0;
 
         public LogisiticsBillListForm()
         {
             presenter = new LogisiticsBillListPresenter(this);
+            // Gives a failure of the very first load a query to return to.
+            shownQuery = query;
             Text = "快递单";
             Width = 1100;
             Height = 600;
@@ -111,39 +125,103 @@
             }
         }
 
+        /// <summary>
+        /// Puts loaded rows in the grid and records which query and page they belong to.
+        /// </summary>
+        private void ShowRows(DataTable dt)
+        {
+            shownQuery = query;
+            shownPage = query.PageIndex;
+            grid.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Makes the query and page of the rows still in the grid current again.
+        /// </summary>
+        private void ReturnToShown()
+        {
+            query = shownQuery;
+            // The page buttons change PageIndex on the same object, so it is put back as well.
+            query.PageIndex = shownPage;
+        }
+
         public void AfterBindingGrid(DataTable dt, Exception ex)
         {
-            if (ex != null) MessageBox.Show(this, "获取快递单列表时出错：" + ex.Message);
-            grid.DataSource = dt;
+            if (ex != null)
+            {
+                // The old rows stay, and the total and label still fit them: no count is asked for.
+                ReturnToShown();
+                MessageBox.Show(this, "获取快递单列表时出错：" + ex.Message);
+                return;
+            }
+            ShowRows(dt);
             // A full bind also fetches the total; AfterChangePage keeps the total it had.
             presenter.OnChangePageCount();
         }
 
         public void AfterChangePage(DataTable dt, Exception ex)
         {
-            if (ex != null) MessageBox.Show(this, "获取快递单列表时出错：" + ex.Message);
-            grid.DataSource = dt;
+            if (ex != null)
+            {
+                // The page shown before stays, and the next step starts from it again.
+                ReturnToShown();
+                MessageBox.Show(this, "获取快递单列表时出错：" + ex.Message);
+                return;
+            }
+            ShowRows(dt);
             ShowCount();
         }
 
         public void AfterChangePageCount(int count, Exception ex)
         {
-            this.count = count;
+            this.count = ex == null ? count : (int?)null;
             ShowCount();
+            if (ex != null)
+            {
+                MessageBox.Show(this, "获取快递单总数时出错：" + ex.Message);
+                return;
+            }
+            // The list may have shrunk below the current page: with page 3 current and 100 bills
+            // left, page 2 is loaded. AfterChangePage asks for no count, so this cannot repeat.
+            if (query.PageIndex > PageCount()) GoToPage(PageCount());
+        }
+
+        /// <summary>
+        /// The page count rounds up and is at least 1: 0 bills give 1 page, 101 give 3. Only for a
+        /// known total.
+        /// </summary>
+        private int PageCount()
+        {
+            return Math.Max(1, (count.Value + PageSize - 1) / PageSize);
         }
 
         private void ShowCount()
         {
-            // The page count rounds up and is at least 1: 0 bills give 1 page, 101 give 3.
-            lblCount.Text = "共 " + count + " 个快递单，第 " + query.PageIndex + "/" + Math.Max(1, (count + PageSize - 1) / PageSize) + " 页";
+            // The label names the page in the grid, not one that is still being fetched.
+            if (count == null) lblCount.Text = "快递单总数未知，第 " + shownPage + " 页";
+            else lblCount.Text = "共 " + count + " 个快递单，第 " + shownPage + "/" + PageCount() + " 页";
         }
 
         private void ChangePage(int step)
         {
             int page = query.PageIndex + step;
-            // Refuses page 0 and any page that starts past the last bill: with 120 bills page 3
-            // starts at row 100 and is allowed, page 4 starts at 150 and is not.
-            if (page < 1 || (page - 1) * PageSize >= count) return;
+            if (count == null)
+            {
+                // Without a total, a page that is not full is taken for the last one.
+                if (step > 0 && grid.Rows.Count < PageSize) return;
+            }
+            else
+            {
+                // Capped at the last page: with 120 bills a step on from page 3 stays at 3. From a
+                // page past the end, either button leads to the last page.
+                page = Math.Min(page, PageCount());
+            }
+            if (page < 1 || page == query.PageIndex) return;
+            GoToPage(page);
+        }
+
+        private void GoToPage(int page)
+        {
             query.PageIndex = page;
             presenter.OnChangePage(query);
         }
